Reading the remote-control settings breaks for good as soon as the `Setting` table holds two rows with the same `Telegram.` name. The whole read throws, so the service cannot load its token, role or installation name.

Such duplicates can arise today. The store is a singleton, and two `Write` calls can both find no row for a new key and both insert one.

Wanted:
- A read that tolerates duplicate names and returns one value per key.
- Writes on the store that no longer interleave, so one process cannot create the duplicates.
- The next write of a key leaves all its rows consistent.

`ReadAll` loads every `Setting`, keeps the names starting with `Prefix`, and builds the result with `ToDictionary(x => x.Name, x => x.ValueString)`. `ToDictionary` throws an `ArgumentException` on the first repeated key. A single duplicate row therefore makes the whole call fail, not just that key. The remote service reads its installation name, sealed token and role from this dictionary, so it probably cannot start or reconfigure at all while a duplicate exists.

The duplicate can come from `Write` itself. It loads the existing prefixed rows once, looks each requested name up with `FirstOrDefault`, and calls `dal.Save` with a new `Setting` when nothing matches. The store is registered as a singleton and callers use it from more than one code path. Two concurrent writes of a key that has no row yet can both see an empty match and both insert. Unless the database rejects the second writer, the table ends up with two rows of that name. Nothing in this class stops that interleaving.

The fix has three parts, all aimed at that one failure.

First, `ReadAll` must survive duplicates. I group by `Name` and take the first row of each group, so the call returns one entry per key instead of throwing. There is no reliable field here to rank duplicates by. The entity's shape beyond `Name`, `Description` and `ValueString` is not something this class touches, so "first read" is the honest choice. I also make sure writes converge, so the choice stops mattering after the next write.

Second, `Write` already issues `UPDATE Setting SET ValueString = :val WHERE Name = :name` and `DELETE FROM Setting WHERE Name = :name`. Both statements hit every row of that name, not only the one found. An update therefore already collapses duplicates to one value, and a delete already removes them all. The in-memory side does not match that. Only the single instance from `FirstOrDefault` is evicted, and the others stay in the session as copies the SQL has just made stale. I collect all matches with `Where(...).ToList()` and evict each one before running the statement. The branch condition becomes `matches.Count > 0`. The insert branch is unchanged: it still runs only when no row of that name exists and the value is non-null. The comments that spoke of "the row" and "the entity" are reworded to plural, since they would otherwise misdescribe the code.

Third, to stop creating duplicates, `Write` takes an instance lock around the whole transaction. Because the store is a singleton, one private `object` is enough to serialize every writer in the process. The second writer then begins its transaction only after the first has committed, so its read sees the inserted row and takes the update path.

I considered two alternatives. A unique constraint on `Name` would change the stored schema, which other data may rest on, and it belongs outside this class. Putting the lock inside `InTransaction` would also serialize the read-only `ReadAll`, which gains nothing from it.

To hold the lock cleanly, the expression-bodied `Write` becomes a block that locks and calls `InTransaction<object?>` with a private static `WriteCore(IUserSettingsDB db, IReadOnlyDictionary<string, string?> values)`. The old lambda body moves into `WriteCore` unchanged apart from the matching step. Its indentation stays the same, and the closing `});` becomes `}`. The single-key overload still calls the dictionary overload exactly once. The lock is never re-entered, and every existing caller compiles and behaves as before.

Example one: the table holds `Telegram.Role` twice, with "listening" and "standby". Today `ReadAll` throws before returning anything. Afterwards it returns one `Telegram.Role` entry with whichever of the two values `GetList` yields first, and every other key reads normally. If the service then calls `Write(TelegramSettingsStore.Role, "standby")`:
- Today, one instance is evicted and the UPDATE sets both rows to "standby", while the second instance lingers stale in the session.
- Afterwards, both instances are evicted and the UPDATE sets both rows.
- From then on `ReadAll` deterministically yields "standby".

Example two: two threads call `Write(TelegramSettingsStore.InstallationName, ...)` while no such row exists. Today both may reach `dal.Save` and leave two rows. Afterwards the second caller waits on the lock and then finds the committed row. It updates that row, and the table keeps a single `Telegram.InstallationName`.

Edge cases:
- A null value for a duplicated name already deletes every copy through the name-based DELETE, and still does.
- A null value for a missing name still does nothing.
- All-or-nothing rollback is untouched, because the lock wraps `InTransaction` and does not replace it.
- Rows whose `ValueString` is null still pass through `ReadAll` as before.

A test should:
- Seed two rows with the same prefixed name and assert that `ReadAll` returns without throwing and with one entry for it.
- Call `Write` for that name and assert that both rows now hold the new value.
- Run several parallel `Write` calls of a fresh key and assert that exactly one row exists afterwards.

@@ -28,37 +28,57 @@
     const string Prefix = "Telegram.";
 
     private readonly IServiceScopeFactory _scopeFactory;
+    /// <summary>
+    /// Serializes Write on this singleton: its read-then-insert must not interleave with another
+    /// Write, or both could insert a row for the same name.
+    /// </summary>
+    private readonly object _writeLock = new();
 
     public TelegramSettingsStore(IServiceScopeFactory scopeFactory) => _scopeFactory = scopeFactory;
 
     /// <summary>Una sessione nuova a ogni chiamata: niente entità trattenute fra una
-    /// connessione e l'altra.</summary>
+    /// connessione e l'altra. Rows sharing a name give one entry, the first one read, instead of
+    /// failing the whole read; the next Write of that name sets all of them to one value.</summary>
     public IReadOnlyDictionary<string, string> ReadAll() => InTransaction(db =>
         db.GetDal<Setting>().GetList()
           .Where(x => x.Name.StartsWith(Prefix))
-          .ToDictionary(x => x.Name, x => x.ValueString));
+          .GroupBy(x => x.Name)
+          .ToDictionary(g => g.Key, g => g.First().ValueString));
 
     /// <summary>
-    /// A null value deletes the row; a null value for a key with no row does nothing.
+    /// A null value deletes every row of that name; a null value for a key with no row does nothing.
+    /// Writes are serialized, so concurrent calls cannot both insert the same name.
     /// </summary>
-    public void Write(IReadOnlyDictionary<string, string?> values) => InTransaction<object?>(db =>
+    public void Write(IReadOnlyDictionary<string, string?> values)
+    {
+        lock (_writeLock)
+        {
+            InTransaction<object?>(db => WriteCore(db, values));
+        }
+    }
+
+    private static object? WriteCore(IUserSettingsDB db, IReadOnlyDictionary<string, string?> values)
     {
         var dal = db.GetDal<Setting>();
         // Rows are loaded once per Write and matched by exact name below.
         var existing = dal.GetList().Where(x => x.Name.StartsWith(Prefix)).ToList();
         foreach (var (name, value) in values)
         {
-            var current = existing.FirstOrDefault(x => x.Name == name);
-            if (current is not null)
+            // Every row with this name, not only the first: the SQL below touches all of them, so
+            // each loaded copy would be stale.
+            var matches = existing.Where(x => x.Name == name).ToList();
+            if (matches.Count > 0)
             {
-                // L'istanza si espelle dalla sessione e la riga si aggiorna per chiave.
-                db.Evict(current);
+                // Le istanze si espellono dalla sessione e le righe si aggiornano per chiave.
+                foreach (var current in matches)
+                    db.Evict(current);
                 // value == null ⇒ si rimuove la riga (es. scaricare il token): più chiaro di "" in DB.
                 var stmt = value is null
                     ? "DELETE FROM Setting WHERE Name = :name"
                     : "UPDATE Setting SET ValueString = :val WHERE Name = :name";
-                // The row is updated by Name through SQL. The entity was evicted, so the session
-                // does not flush its stale copy over it.
+                // Every row with this Name is updated or deleted through SQL, which also brings
+                // duplicates to one value. The entities were evicted, so the session does not
+                // flush stale copies over them.
                 var q = db.CreateSQLQuery(stmt).SetParameter("name", name);
                 if (value is not null) q.SetParameter("val", value);
                 q.ExecuteUpdate();
@@ -70,7 +90,7 @@
             }
         }
         return null;
-    });
+    }
 
     public void Write(string name, string value) => Write(new Dictionary<string, string?> { [name] = value });
 
